A subscription order can only be read correctly into a brand-new object. The wire form leaves out numbers that are 0, and loading ignores absent keys. If an order that is already held as in progress is loaded again after it has succeeded, it keeps its old status and reports success all the same. Callers need a way to bring an order they already hold fully in line with a complete wire object, with left-out values going back to 0 or null. A rejected object should leave the order untouched. Existing loading and the wire format must not change.

The export side writes the status under "V" only when it is not 0. The load side mirrors that with a check for the key: if "V" is present the property is assigned, and if not, nothing happens. Each half is reasonable alone. Together they mean that a status of 0 travels as silence, and the reader takes silence as "leave it alone". On a new object the two readings agree, because an int property starts at 0. On an object that already holds something else they do not.

The status is where this hurts most, because 0 is not an empty value there. It is STATUS_SUCCESS, the outcome a member is waiting for. Take an order held with status 2 that then succeeds. The exporter sees 0 and writes no "V". Loading that object into the held order skips the assignment, status stays 2, and load still returns true. The caller has no sign that anything was missed. With the new method the same input gives status 0 and also returns true.

As far as I know the program, this has not bitten yet: GetMySubscribeOrderResult creates a new SubscribeOrderVo before each load. But the appointment page branches on status against the success, error and in-progress constants, so anyone who updates held orders instead of rebuilding the list would probably show a finished order as still running. I want that path to be safe before somebody takes it.

One way out is to write the 0 in the export. I reject that, because it changes what goes over the socket, and the other end may rest on the present form. It would also do nothing for objects produced by a peer that still leaves the key out. The meaning of a missing key is already settled by the exporter; what is lacking is a reader that honours it.

Another way is to make load itself reset whatever is absent. That is tempting, but load states openly that absent keys leave properties unchanged, and a caller may lean on that to lay a partial object over an existing one. Changing it silently would wipe values there. So load keeps its rule, and the other reading becomes a separate method, refresh, whose comment says that it is meant for complete wire objects only.

Inside refresh I could clear the properties first and then call load on the same object. That goes wrong on failure: load can return false, and it admits that properties assigned before a throw stay changed. Clearing first would turn a bad message into an emptied order. Instead I read into a new SubscribeOrderVo and take over its values only once load has returned true. Absent keys get their defaults for free from the new object, and a rejected message costs nothing.

This gives a second visible difference. Suppose a held order has status 2 and a wire object arrives whose "V" cannot be read as an int, so that the read throws. With load, the result is false, yet properties read before that point already carry the new values. With refresh, the result is also false, but every property of the held order is what it was before the call. For an object on display, that is the behaviour I would expect.

All fourteen properties have to be taken over, including the nested catLevel. If the incoming object has no nested part, catLevel becomes null, which fits the rule that null values are not written. If it has one, the held order gets the newly loaded CatLevel, not a merge into the old one. Code that keeps its own reference to the previous CatLevel will go on seeing the old data, which is acceptable since load replaces that property with a new instance too. The cost of this approach is that a property added later must also be added to the take-over, but the export and load sides already need the same care.

The comments need to follow. The description at the top should say how 0 and null travel and how the two readers differ. The comment on load should warn about loading over an object with values and point to the alternative. I also want a short remark at both places that handle "V", because that is where somebody chasing a stale status will look first, and the check for 0 looks harmless without it.

A test should pin four things. Refreshing an order with status 2 from the export of one with status 0 must give 0, while load on the same input must still leave 2. An order holding strings, amounts and a catLevel must lose them when the incoming object has none. A rejected object must return false with every property unchanged, even when it carries some readable values. Finally, refreshing from the export of a fully filled order must match all fourteen properties, which guards against one being forgotten.

@@ -5,6 +5,10 @@
  * CatLevel.exportJSONObject and read back through CatLevel.load. Loading therefore depends on
  * CatLevel accepting its own part: if CatLevel.load fails, this load fails too. ToString nests
  * CatLevel's own dump text in the same way for reading.
+ *
+ * Values of 0 and null are never written, so a missing key is how they travel. load skips a missing
+ * key and keeps the property; refresh takes it as 0 or null, which brings an object that already
+ * holds values in line with a complete wire object.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -152,6 +156,8 @@
             {
                 jaldeViaJSONObject.Add("w", this.yieldRate);
             }
+            // STATUS_SUCCESS (0) travels as a missing "V". A reader that updates an order it already
+            // holds has to use refresh to see the change to success.
             if(this.status != 0)
             {
                 jaldeViaJSONObject.Add("V", this.status);
@@ -163,7 +169,8 @@
         /// Fills this object from a wire object. It returns false when the "C" tag is missing or
         /// different, when CatLevel.load rejects the "E" part, or when any read inside the try
         /// throws. Absent keys leave properties unchanged, and properties assigned before a throw
-        /// stay changed.
+        /// stay changed. Loading over an object that already holds values can therefore keep stale
+        /// ones, such as the old status of an order that has since succeeded; use refresh for that.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -236,6 +243,8 @@
                 {
                     this.yieldRate = (jSONObject.get("w").asLong());
                 }
+                // A missing "V" keeps the present status here; only refresh reads it as
+                // STATUS_SUCCESS.
                 if (jSONObject.isHasKey("V"))
                 {
                     this.status = (jSONObject.get("V").asInt());
@@ -245,6 +254,40 @@
             catch (Exception) { }
             // Reached only after an exception inside the try; the exception is discarded.
             return false;
+        }
+
+        /// <summary>
+        /// Makes this object match a complete wire object. Unlike load, an absent key sets its
+        /// property back to 0 or null, because exportJSONObject leaves such values out. A missing
+        /// "V" therefore gives STATUS_SUCCESS, whatever the status was before. Do not use it for
+        /// partial objects, whose absent keys are meant to keep the present values.
+        /// It returns false when load rejects the wire object, and every property of this object
+        /// is then left as it was.
+        /// </summary>
+        public bool refresh(DorvaLiaJObject jSONObject)
+        {
+            // A new object starts with the defaults that absent keys stand for, and it takes the
+            // half-read values if load fails midway.
+            SubscribeOrderVo fresh = new SubscribeOrderVo();
+            if (!fresh.load(jSONObject))
+            {
+                return false;
+            }
+            this.catLevel = fresh.catLevel;
+            this.id = fresh.id;
+            this.levelId = fresh.levelId;
+            this.orderCode = fresh.orderCode;
+            this.subscribeTime = fresh.subscribeTime;
+            this.memberId = fresh.memberId;
+            this.sortName = fresh.sortName;
+            this.gradeName = fresh.gradeName;
+            this.subscribeSmallMoney = fresh.subscribeSmallMoney;
+            this.priceLow = fresh.priceLow;
+            this.priceHigh = fresh.priceHigh;
+            this.yieldDay = fresh.yieldDay;
+            this.yieldRate = fresh.yieldRate;
+            this.status = fresh.status;
+            return true;
         }
 
 
